The saved main-window position is thrown away whenever the window was last on a monitor other than the one at the origin. A position to the right of the primary screen is reset to 0, and so is any negative coordinate from a monitor to its left or above it. The window should reopen where it was left whenever that spot is on a connected screen, and be pulled back only when it is truly off-screen.

The static WindowPosition getter takes the stored point, or (0,0) when nothing is stored, and checks each axis against one rectangle only: the working area returned by Screen.GetWorkingArea for the point (0,0). X is set to 0 when it is negative or greater than that area's Right. Y is set to 0 when it is negative or greater than its Bottom. That is only right on a single monitor. With a second monitor to the right of the primary one, a stored X of 2500 lies on a real screen, but it is past the primary Right of 1920, so it becomes 0. With a monitor to the left or above, valid coordinates are negative and are zeroed without any check. The window start-up code assigns these values straight to Left and Top and writes the position back on close, so the user's placement is lost on every run.

The fix is to ask whether the stored point lies inside the working area of any connected screen, using Screen.AllScreens and the Any extension from the System.Linq import the file already has. If it does, the point comes back unchanged. I keep the existing per-axis reset as the fallback, word for word. I considered replacing it with a clamp to the nearest screen, but that changes results for positions that are really off-screen and that callers get today. The task only asks that valid positions on other monitors survive. The fallback also keeps single-monitor behaviour the same. A point inside the primary area comes back unchanged either way. Rectangle.Contains excludes the Right and Bottom edges, so a point exactly on that edge fails the new test and goes to the fallback, where the strict "Right < X" comparison leaves it alone, as it does today.

The stored value is a WPF Point of doubles, and Rectangle.Contains needs integers. I convert with Math.Floor rather than a plain cast. A cast truncates toward zero, so a stored X of -0.5 would become 0, test as inside the primary screen, and come back as -0.5, where the old code gave 0. Flooring gives -1, which is outside a primary area that starts at 0. That point falls to the fallback and still becomes 0. NaN or huge values fail the containment test and go through the old comparisons unchanged. The doc comment has to say that on-screen positions are kept, with a two-monitor example.

Example with one 1920-wide screen and a stored (2500, 300): no screen contains it, so the fallback gives (0, 300), the same as now. Add a second screen spanning X 1920 to 3840 with Y 300 inside its height, and the same stored value now comes back as (2500, 300) instead of (0, 300). Likewise (-800, 200) with a monitor to the left stays (-800, 200) instead of becoming (0, 200).

A test needs real or faked screen layouts, which is awkward here. So it is probably best to pin the single-screen cases first: a point inside the area, one on the Right edge, one past it, negative coordinates, and -0.5. Then check the multi-monitor case on a machine that has one.

@@ -513,9 +513,12 @@
             }
         }
         /// <summary>
-        /// Each axis is reset to 0 on its own when it is negative or past the working area of the
-        /// screen containing (0,0). Example: with that area's right edge at 1920, a stored (2500,
-        /// 300) becomes (0, 300).
+        /// A stored position is kept as it is when it lies inside the working area of any
+        /// connected screen, so a window closed on a secondary monitor, including one left of or
+        /// above the primary one, reopens there. Otherwise each axis is reset to 0 on its own
+        /// when it is negative or past the working area of the screen containing (0,0). Example:
+        /// with a single screen whose right edge is 1920, a stored (2500, 300) becomes (0, 300);
+        /// with a second screen spanning 1920 to 3840, it stays (2500, 300).
         /// </summary>
         public static Point WindowPosition
         {
@@ -523,6 +526,12 @@
             {
                 ReadSettings();
                 var temp = usrSettings.WindowPosition ?? new Point(0, 0);
+                // Floor rather than truncate, so -0.5 is not mistaken for a point on the primary
+                // screen.
+                var stored = new System.Drawing.Point((int)Math.Floor(temp.X), (int)Math.Floor(temp.Y));
+                if (Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(stored)))
+                    return temp;
+
                 if (Screen.GetWorkingArea(new System.Drawing.Point(0, 0)).Right < temp.X ||
                     temp.X < 0)
                     temp.X = 0;
